The typed getters in ResourceManager for doubles, ints and strings each repeat the same existence check, cast and fallback, and only the type differs. The rule that places an id inside the Resource folder is also spelled out separately for reading, storing and checking existence. A correction to either rule has to be made several times, and one missed copy would make the getters disagree or let a store and a later read look in different places. Each rule should be stated once. Public signatures, returned values, defaults and file locations must stay exactly as they are.

GetDouble, GetInt and GetString have the same body three times. Each asks Exist whether the id is there, returns the caller's default if it is not, then casts the result of GetObject inside a try and returns the default from a bare catch. The only thing that varies is the type in the cast. The one comment explaining why that cast can throw sits in GetDouble, although it applies just as much to GetInt, so a reader who starts at GetInt gets no hint of it.

The second repetition is the expression Path.Combine(ConfigPaths.ResourceFolder, id). It occurs in the File.ReadAllText call, in the File.WriteAllText call and in Exist. These three must agree, because an object written to one path and looked up at another is simply a missing object, and the getters would answer with the default without any complaint. Nothing enforces that agreement today except that the three expressions happen to match.

For the getters I want one private generic method, GetValue<T>, holding the check, the cast and the fallback, with each public getter reduced to a single call. The compiler infers T from the type of the @default parameter, so GetDouble, GetInt and GetString can all read return GetValue(id, @default). The public methods have to remain, since panels elsewhere in the program call GetDouble and GetString by name with their own defaults, and making them switch to a generic call would gain nothing.

Inside GetValue<T> I keep the direct cast (T)GetObject(id) within the try. A type pattern such as is T would look tidier and would need no catch for a mismatch, but it is not quite the same test. The runtime allows a boxed enum whose underlying type is int to be unboxed as int, while a pattern check against int rejects it. GetInt on such a stored value returns the number today, and a pattern would quietly turn that into the default.

Another tempting shortcut is to drop the Exist call and hand the default to GetObject as its second argument, since GetObject accepts one. That would alter GetString. When a file exists but cannot be read back, GetObject probably logs the error and returns its own default, which is null when the getter passes none. Casting null to string succeeds, so GetString returns null there and not the caller's default. Passing the default through would change that answer, so I leave the check and the call in their present shape and let the comment in GetValue<T> state the difference.

Two inputs show that the value types are unaffected. Suppose GetDouble is called with a default of 25.4. If the stored object is the double 30.0, the present cast unboxes it and returns 30.0, and (T)GetObject(id) with T as double does the same. If the stored object is the int 30, the present cast throws and the catch returns 25.4; the generic cast also throws, because unboxing performs no numeric conversion, and the result is again 25.4.

Null behaves the same way in both forms too. With GetInt and a default of 7, a null from GetObject cannot be unboxed, so the cast throws and 7 comes back, now as before. With GetString and a default of "mm", the same null passes through the cast and null comes back, now as before. A missing file returns the default in all three getters before any cast is attempted.

For the path I add a private GetPath beside Exist and use it in the read, the write and the existence check. The comment saying that the id is used unchanged as a file name moves there, because that is where the statement is now made. Each call stays at the same point relative to its surrounding try: the read and the write evaluate it inside theirs, and Exist evaluates it with none. A null id therefore still throws out of Exist and so out of the typed getters, because GetValue<T> also calls Exist ahead of its try.

The stored format is not involved. The same string is written to the same file name, so resources already saved by users are still found and read. GetTypedObject is a different case: it uses as with a class constraint and takes no default, so it shares no fallback with the other three, and I leave it alone.

A test should pin the behaviour the shared method now carries for all three types. It should cover a round trip of a double, an int and a string, a missing id returning the default, and a stored int read through GetDouble returning the default. A damaged file should give the default from GetInt and null from GetString. One more case should store an object and assert that Exist reports it under the same id, since that exercises the agreement between the write path and the lookup path.

@@ -38,46 +38,17 @@
 
         public static double GetDouble(string id, double @default = 0)
         {
-            if (!Exist(id))
-                return @default;
-            try
-            {
-                // This is an unboxing cast, so it succeeds only when the stored object was a
-                // double; a stored int throws here and the default is returned.
-                return (double)GetObject(id);
-            }
-            catch
-            {
-                return @default;
-            }
+            return GetValue(id, @default);
         }
 
         public static int GetInt(string id, int @default = 0)
         {
-            if (!Exist(id))
-                return @default;
-            try
-            {
-                return (int)GetObject(id);
-            }
-            catch
-            {
-                return @default;
-            }
+            return GetValue(id, @default);
         }
 
         public static string GetString(string id, string @default = null)
         {
-            if (!Exist(id))
-                return @default;
-            try
-            {
-                return (string)GetObject(id);
-            }
-            catch
-            {
-                return @default;
-            }
+            return GetValue(id, @default);
         }
 
         public static object GetObject(string id, object @default = null)
@@ -86,7 +57,7 @@
                 return @default;
             try
             {
-                ConfigInfo info = JsonConvert.DeserializeObject<ConfigInfo>(File.ReadAllText(Path.Combine(ConfigPaths.ResourceFolder, id)));
+                ConfigInfo info = JsonConvert.DeserializeObject<ConfigInfo>(File.ReadAllText(GetPath(id)));
 
                 if (info == null)
                     return @default;
@@ -108,6 +79,24 @@
             }
 
             return @default;
+        }
+
+        // Common body of GetDouble, GetInt and GetString
+        private static T GetValue<T>(string id, T @default)
+        {
+            if (!Exist(id))
+                return @default;
+            try
+            {
+                // The cast converts nothing: a value type is only unboxed, so a stored int read
+                // as a double throws here and the default is returned. A null from GetObject also
+                // throws for a value type, but for a string it is returned as null.
+                return (T)GetObject(id);
+            }
+            catch
+            {
+                return @default;
+            }
         }
 
         private static Type GetType(string fullTypename)
@@ -159,7 +148,7 @@
             {
                 try
                 {
-                    File.WriteAllText(Path.Combine(ConfigPaths.ResourceFolder, id), str);
+                    File.WriteAllText(GetPath(id), str);
                 }
                 catch (Exception e)
                 {
@@ -175,8 +164,13 @@
         // Check if exist in Manager
         public static bool Exist(string id)
         {
-            // The id is used unchanged as a file name inside the Resource folder.
-            return File.Exists(Path.Combine(ConfigPaths.ResourceFolder, id));
+            return File.Exists(GetPath(id));
+        }
+
+        // The id is used unchanged as a file name inside the Resource folder.
+        private static string GetPath(string id)
+        {
+            return Path.Combine(ConfigPaths.ResourceFolder, id);
         }
     }
 }
